The fire-soldier popup works out the "fire_hurt_soldier_resp" result from whatever is selected when the server answers, not from what was asked. Moving the slider, or opening the popup for another soldier in between, reports a wrong count or soldier, and a second click sends a second request. The notice should always describe the last request sent, and the window should not accept changes or another fire while it waits. Showing it again must make it usable even if no answer came. An answer must not close another soldier's window, and one with no outstanding request should be ignored.

The weak point is the gap between the fire click and the server's answer. OnFireSoldierClick passes soldierID and curSelectNum to the proxy and returns, and its own comment says the window stays open until FIRE_SOLDIER_RESP arrives. During that time the mediator remembers nothing about what it sent. HandleFireSoldierResp then fills the outgoing vo from soldierID and from topLimit minus curSelectNum, which are the live fields behind the controls. The result is right only if nothing touched those fields in between.

Several things can touch them. OnSliderChange assigns curSelectNum on every slider event, the add and decrease handlers step it, and Init overwrites all three fields on each show. None of these paths knows that a request is outstanding. The popup therefore reports the state of its controls at the moment of the answer, whereas a receiver of the notification surely wants the outcome of the request.

A concrete case: the popup is loaded with a count of 10 and the slider is at 0.3, so curSelectNum is 3, and the player clicks fire. The proxy gets 3. Before the answer comes, the player drags the slider to 0.8, which makes curSelectNum 8. The present lines then send Num as 10 minus 8, which is 2, although 3 soldiers were fired and 7 remain. With the new lines the drag does not change the selection, and Num comes from the recorded request as 7.

A second case involves two soldiers. Say soldier 101 has a count of 10 and 3 are fired, and then a show arrives for soldier 102 with a count of 4. Init sets soldierID to 102 and both counts to 4. When the answer for 101 arrives, the present lines close the window that now belongs to 102 and announce soldier 102 with 0 left. With the new lines the notice carries soldier 101 with 7, and the window for 102 stays open.

The repeated click comes from the same gap. Nothing in OnFireSoldierClick stops a second call while the first is unanswered, so an impatient double click on 3 of 10 sends two requests for 3 each. Whether the server would honour both is something I cannot settle from here, but the client has no reason to ask twice, and the first answer would close the window anyway.

My approach is to fix the facts of the request when it is made. A small private FireRequest holds the soldier id, the fired count and the total, and derives what remains from them. The mediator keeps the last one in pendingRequest until its answer arrives. HandleFireSoldierResp reads only that record for the vo, so later movement of the live fields cannot leak into the result. I considered storing a ready-made MedicalTentFireVO instead, but its Num means the whole count on the way in and the remaining count on the way out, and a record with separate names avoids confusing the two.

Recording alone would already correct the notice, but it would leave a window where the player can keep adjusting a number that no longer has any effect. So I also want a flag, isWaitingResp, that is true while the open window waits for its own request. Add, decrease and fire do nothing while it is set, and DetectToSetBtnState keeps the fire button disabled. I keep the flag separate from pendingRequest because the two have different lifetimes: the record has to survive the window being closed, while the lock must not.

That difference matters when an answer never comes. A rejected request probably does not raise FIRE_SOLDIER_RESP at all, and I see no failure handling in the response path. If the lock followed the record, one lost answer would disable the popup for good. Clearing the flag both in OnCloseWin and at the start of Init means that closing and reopening, or simply another show notification, gives a usable window again. A new fire then replaces the old record.

The slider needs a little care, since the mediator hears about a move only after it has happened. While waiting, OnSliderChange puts the slider back to the selected count. Setting the slider from code probably raises the same event, so I compare rounded counts first and call SetSliderValue only when they differ. With 3 of 10 selected, a drag to 0.8 rounds to 8 and is pushed back to 0.3; the echo rounds to 3 and stops there. With a total of 0 both counts are 0, so the division is never reached.

The order of steps in the fire handler also matters. The record and the flag are set, and the button is refreshed, before the proxy is called. If the proxy ever delivered an answer synchronously, for instance with local data, the response handler would already find its request. For the same reason the handler touches neither View nor the state after the call, because the window could be gone by then.

In the response handler I take the record into a local variable and clear the field before closing the window or notifying anyone. A receiver of "fire_hurt_soldier_resp" may show the popup again, and it should not find an answered request still marked as outstanding. The window closes only if soldierID still equals the recorded soldier. If the same soldier was reopened before the answer came, the window does close, and that is deliberate, since the total it shows is out of date once the soldiers are gone.

With no record there is nothing truthful to report, so the handler returns without closing or sending anything. That is a visible difference: today any FIRE_SOLDIER_RESP produces a notice, even one for soldier -1 before the first Init. If some other screen uses the same response, it should still be checked that nothing relies on this popup echoing it. I think ignoring it is right, because the echo would carry unrelated numbers.

One limit remains. The handler receives no payload, so it cannot tell which request an answer belongs to. If two soldiers are fired in quick succession across two shows, the first answer is matched to the later request and the second is ignored. A queue would handle that case if every request were answered in order, but a single lost answer would then shift every later result by one. I prefer keeping only the latest request, which recovers by itself after a failure. The parameterless constructor used when AppFacade registers the mediator is untouched.

Tests should pin down the two examples above: 3 of 10 with a later drag to 0.8 must give 7, and a show for another soldier must leave that window open while the notice names the first one. I would also check that two clicks produce one call to the proxy, that closing before the answer still gives 7, that reopening without an answer allows firing again, and that a response without a request sends nothing. The slider case should use a view that raises its change event from SetSliderValue, to prove that pushing the value back settles.

@@ -2,9 +2,12 @@
  * Runs the fire-soldier popup. A "show_medical_tent_fire_hurt" notification opens the window if
  * none is open and loads the soldier id and count. Slider, add and decrease events keep
  * curSelectNum within 0 to topLimit, and the fire button sends the request through
- * MedicalTentProxy. On "FIRE_SOLDIER_RESP" it closes the window and sends "fire_hurt_soldier_resp"
- * with the count that remains. View listeners are added when the window is pushed, and on PreClose
- * they are removed and View is cleared.
+ * MedicalTentProxy. The request is recorded when it is sent, and the controls are locked until it is
+ * answered or the window is closed or shown again. On "FIRE_SOLDIER_RESP" it sends
+ * "fire_hurt_soldier_resp" with the soldier and the remaining count of the recorded request, and
+ * closes the window if it still shows that soldier. A response without a recorded request is
+ * ignored. View listeners are added when the window is pushed, and on PreClose they are removed and
+ * View is cleared.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +25,40 @@
     /// </summary>
     private int soldierID = -1;
     private int topLimit = 100;
+    /// <summary>
+    /// Last request sent that has not been answered yet, or null. It outlives the window, so a
+    /// response that arrives after closing still reports the right soldier and count.
+    /// </summary>
+    private FireRequest pendingRequest;
+    /// <summary>
+    /// True while the open window waits for the response to its own request; locks the controls.
+    /// </summary>
+    private bool isWaitingResp;
+
+    /// <summary>
+    /// What was asked of the server, fixed at the moment the fire button is clicked.
+    /// </summary>
+    private class FireRequest
+    {
+        public readonly int SoldierID;
+        public readonly int FireNum;
+        public readonly int TotalNum;
+
+        public FireRequest(int soldierID, int fireNum, int totalNum)
+        {
+            SoldierID = soldierID;
+            FireNum = fireNum;
+            TotalNum = totalNum;
+        }
+
+        /// <summary>
+        /// Count left after firing: with TotalNum 10 and FireNum 3 it is 7.
+        /// </summary>
+        public int RemainNum
+        {
+            get { return TotalNum - FireNum; }
+        }
+    }
 
     void AddEvent()
     {
@@ -50,6 +87,8 @@
     void OnCloseWin()
     {
         RemoveEvent();
+        // Only the lock ends with the window; pendingRequest is kept for a late response.
+        isWaitingResp = false;
         // With View cleared, the next show pushes a new window and adds the listeners again.
         View = null;
     }
@@ -80,15 +119,26 @@
 
     void HandleFireSoldierResp()
     {
-        if (View)
+        FireRequest request = pendingRequest;
+        if (request == null)
+        {
+            // Nothing was asked from here, so there is no result to report.
+            return;
+        }
+
+        // Cleared first, because a receiver of the notification below may show the window again.
+        pendingRequest = null;
+
+        // A window that was opened for another soldier in the meantime stays open.
+        if (View && soldierID == request.SoldierID)
         {
             Singleton<UIMgr>.Instance.PopUI(View,UIMgr.Layer.UI);
         }
 
         MedicalTentFireVO vo = new MedicalTentFireVO();
-        vo.SoliderID = soldierID;
-        // Sends the count left after firing: with topLimit 10 and 3 chosen, Num is 7.
-        vo.Num = topLimit - curSelectNum;
+        vo.SoliderID = request.SoldierID;
+        // Sends the count left by the request itself, whatever the controls show by now.
+        vo.Num = request.RemainNum;
         AppFacade.Instance.SendNotification<MedicalTentFireVO>("fire_hurt_soldier_resp", vo);
     }
 
@@ -107,21 +157,34 @@
             AddEvent();
         }
 
-        // Init resets curSelectNum, so each show starts from the whole count, as a new window does.
+        // Init resets curSelectNum and unlocks the controls, so each show starts from the whole
+        // count, as a new window does, even if an earlier request was never answered.
         Init(vo);
     }
     void OnSliderChange(float sliderValue)
     {
         // Turns the 0 to 1 slider value into a count, for example topLimit 7 and slider 0.3 give
         // RoundToInt(2.1) = 2.
-        curSelectNum = Mathf.RoundToInt(topLimit * sliderValue);
+        int sliderNum = Mathf.RoundToInt(topLimit * sliderValue);
+        if (isWaitingResp)
+        {
+            // Puts the slider back to the count that was sent. Setting it may raise this event
+            // again; the counts are equal then, so it ends there.
+            if (sliderNum != curSelectNum)
+            {
+                View.SetSliderValue((float)curSelectNum / (float)topLimit);
+            }
+            return;
+        }
+
+        curSelectNum = sliderNum;
         View.UpdateNumLabel(curSelectNum.ToString());
         DetectToSetBtnState();
     }
 
     void OnAddClick()
     {
-        if (curSelectNum + 1 <= topLimit)
+        if (!isWaitingResp && curSelectNum + 1 <= topLimit)
         {
             curSelectNum += 1;
             // When topLimit is 0 the guard fails, so this division never divides by zero; this
@@ -133,7 +196,7 @@
 
     void OnDecreaseClick()
     {
-        if (curSelectNum - 1 >= 0)
+        if (!isWaitingResp && curSelectNum - 1 >= 0)
         {
             curSelectNum -= 1;
             View.SetSliderValue((float)curSelectNum / (float)topLimit);
@@ -143,14 +206,26 @@
 
     void OnFireSoldierClick()
     {
+        if (isWaitingResp)
+        {
+            return;
+        }
+
+        // Recorded and locked before sending, so the response always finds its request.
+        FireRequest request = new FireRequest(soldierID, curSelectNum, topLimit);
+        pendingRequest = request;
+        isWaitingResp = true;
+        DetectToSetBtnState();
+
         // Sends the chosen count; the window stays open until FIRE_SOLDIER_RESP arrives.
-        BaseProxy<MedicalTentProxy>.Instance.SendFireSoldierReq(soldierID, curSelectNum);
+        BaseProxy<MedicalTentProxy>.Instance.SendFireSoldierReq(request.SoldierID, request.FireNum);
     }
 
     void DetectToSetBtnState()
     {
-        // A count of zero disables the fire button.
-        if (curSelectNum == 0)
+        // A count of zero disables the fire button, and so does a request still waiting for its
+        // response.
+        if (curSelectNum == 0 || isWaitingResp)
         {
             View.SetFireBtnState(false);
         }
@@ -162,6 +237,8 @@
     
     void Init(MedicalTentFireVO vo)
     {
+        // Unlocked before the slider is set below, because that may raise the slider event.
+        isWaitingResp = false;
         soldierID = vo.SoliderID;
         topLimit = vo.Num;
         // Starts at the full count with the slider at 1, so the count, slider and label agree.
